GroupRectanglesByWidth loses column groups. Once the last left-aligned rectangle has joined a group, any groups found afterwards are silently dropped, so their rectangles vanish from the result. Every left-aligned rectangle should end up in a returned group, so that no width group goes missing.

GroupRectanglesByWidth takes each aligned rectangle as a reference and collects those whose widths differ by less than 16 pixels. It records a group only when the scan meets last, and last is read once, before the outer loop, from the end of list2. Grouped rectangles leave that working copy. As soon as one group takes the marker, no later scan can meet it, and whatever those scans collect is thrown away.

Take aligned widths 200, 300 and 205, in that order. The reference of width 200 gathers 200 and 205, and since 205 is the marker, that group is recorded. The reference of width 300 then finds only itself, never meets the 205 rectangle, and its group is lost. With the marker taken afresh from list2 before each scan, the second scan ends at the 300 rectangle and the result holds two groups: 200 with 205, and 300 alone. With widths 200, 300 and 310 the first scan leaves the marker in place, so both versions give 200 alone and then 300 with 310.

I could record the group after the inner scan and drop the marker altogether. I prefer to refresh it, because the recording rule keeps its present form and the initial lookup stays where it is, so an empty aligned list still throws at the same point. Refreshing does need care when list2 runs empty before the references do, as happens for the 205 reference above. At that point nothing is left to collect, so leaving the loop is safe and avoids indexing at -1.

The method's summary describes the lost groups as expected behaviour, so it has to change too. Callers will get more groups for such inputs, and any code that totals them probably sees larger sums, which is worth checking. A test should pin the 200, 300, 205 case, one where all widths fall into a single group, and one where the last rectangle is grouped last.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Builds groups of rectangles whose widths differ from a reference's width by less than 16
         /// pixels, using as references only the rectangles returned by GetLeftAlignedRectangles.
-        /// Fewer than two input rectangles give an empty result. A group is recorded only when the
-        /// scan reaches the rectangle that was last in the aligned list, so once that rectangle has
-        /// joined a group, later references cannot record theirs.
+        /// Fewer than two input rectangles give an empty result. A group is recorded when its scan
+        /// reaches the last rectangle that was still ungrouped as the scan began, so every aligned
+        /// rectangle ends up in a group.
         /// </summary>
         private static List<List<Rectangle>> GroupRectanglesByWidth(List<Rectangle> rectangles)
         {
@@ -39,12 +39,20 @@
                 // so each candidate joins at most one group, while the outer loop still walks the
                 // unchanged aligned list.
                 List<Rectangle> list2 = new List<Rectangle>(second);
-                // Fixed end marker for every scan; it needs the aligned list to be non-empty,
-                // since indexing at -1 throws. Removals keep order, so while present it stays at
-                // the end of the working copy and meeting it ends the scan.
+                // End marker of the first scan; it needs the aligned list to be non-empty, since
+                // indexing at -1 throws.
                 Rectangle last = list2[list2.Count - 1];
                 foreach (Rectangle rectangle in second)
                 {
+                    // Once every rectangle is grouped, the remaining references have nothing left
+                    // to collect.
+                    if (list2.Count == 0)
+                    {
+                        break;
+                    }
+                    // An earlier group may have taken the previous marker, so each scan ends at
+                    // the rectangle that is last in the working copy now.
+                    last = list2[list2.Count - 1];
                     List<Rectangle> list3 = new List<Rectangle>();
                     List<Rectangle> list4 = new List<Rectangle>();
                     // The scan walks a snapshot so that removing from list2 inside the loop is
